The stand-alone start can only add a model or open the project's first one. A project that holds several models gives no way to open any model but the first. Passing a model's name or number is taken as a file name and added as a new, broken model. Running again with a file the project already holds adds a duplicate entry each time.

The start should accept a model file, a model's name or a model's number. It should also offer a `-list` option that prints the project's models. A file the project already holds as a model should reopen that model rather than add a duplicate.

An IFC file is still converted again on every run, because the project keeps only its package and not the IFC path. If an argument is neither an existing file nor a model of the project, the start should say so and stop.

Today `start` gives the second argument exactly one meaning: a model file to add. When the argument is null, it takes `project.models[0]`. Otherwise it computes the next id from the last model's `modelID` and makes the path absolute. An `.ifc` file is first packed by `createFromIfc` into a `.BldgProbe` beside the database. Then a fresh `Model` is built and appended to `project.models`. There is no other branch. So a project with several models can only ever show the first one from this program, which is the main gap.

The single meaning also causes two concrete faults. A name such as "Annex" has no extension, so it skips the IFC branch. It becomes `new Model("Annex", 1, 3, "<cwd>\Annex", db, true)`, a model whose file does not exist. The probe is then asked to open that file. Second, running `ModelProbeSA proj.db C:\p\office.BldgProbe` twice stores two models with the same `fileName` under ids 1 and 2. Nothing ever checks whether the project already has that file.

I want the second argument to be interpreted in a fixed order. An existing file is a model file. If the project already holds a model with that full path, it reopens that model; otherwise the file is added as today. Anything that is not an existing file is looked up among the project's models, by name first with case ignored, and then by number if it parses as an int. If nothing matches, the start writes a line and returns null, the same way the "has no model yet" case does. Main already returns without `Application.Run` when `start` gives null, so that path needs nothing new.

Checking the file first matters. Some other order could let a model name shadow a file in the working directory, and adding files is the established meaning. A user whose model is named like a file in the current folder can still pass the number. I use `File.Exists` for the test because `Path.GetFullPath` in the adding branch resolves against the same current directory, so the two agree on what the argument means.

Listing is the natural companion. Choosing a model by name or number is awkward without a way to see the names and numbers. A `-list` second argument prints one model per line as number, TAB, name, TAB, file, preceded by the project name. It then closes the database and returns from Main without starting the message loop.

The list needs the database opened, the schema run and the project read or created, without the NMS database, the probe or the callbacks. So I move the first half of `start` into a private `openProject(dbFile, dir)` that sets `db` and `project`. Both `start` and the listing call it. The statics keep their names, so anything that reads `Program.db` or `Program.project` after `start` still sees the same values.

One consequence is that `-list` on a database with no project creates and saves the project under the database's file name, exactly as `start` does. I accept that: opening a project database always means making sure it has its tables and project. The listing then just prints the header and no lines.

The name lookup must happen before the NMS database is opened. A bad argument should then fail as cheaply as the existing "no model yet" case. So `Model model` is now declared and possibly found just ahead of the `nmsDB` lines. After `probe` is created, there are three cases. With no argument, `model` takes the first model as before. If `model` is still null, the argument is a file and goes through the file branch. A model already found by name is left untouched.

Inside the file branch, I first search `project.models.Cast<Model>()` for a `fileName` equal to the full path, ignoring case as Windows paths do. `Cast` is already available through `System.Linq`, and it works whatever collection type `models` is, since the file only indexes it and calls `Count` and `Add`. If nothing matches, the old code runs unchanged: id computation, IFC packing and `project.models.Add`.

The duplicate check does not reach IFC files. The project stores the package path it made, `<db>.<id>.BldgProbe`, and not the IFC's path, so an IFC argument never equals a stored `fileName`. Re-running with the same IFC therefore still converts and adds it again. Passing the package path itself reopens the model. Fixing the IFC case would need the source path stored with the model. That is a stored-format change I do not want here, so the task names the limit rather than hiding it.

Two examples show the difference. Take a project with model 1 "Office" at `C:\p\office.BldgProbe` and model 2 "Annex" at `C:\p\annex.BldgProbe`. With `ModelProbeSA proj.db annex`, the present code creates model 3 named "annex" pointing at a nonexistent file. The new code finds model 2 by name and opens `C:\p\annex.BldgProbe` with codenum 2. `ModelProbeSA proj.db 1` now opens "Office", since no model is named "1". With `ModelProbeSA proj.db C:\p\office.BldgProbe`, the present code adds model 3 "office". The new code matches model 1's `fileName` and opens it without adding anything.

An unknown argument such as `ModelProbeSA proj.db Warehouse`, with no such file, today adds a broken model. Now it prints "Project proj has no model and there is no file Warehouse; usage: ..." and returns null. Because it returns before the NMS database is opened, nothing else is left open besides `db`, as in the existing early return.

After the branches, everything else in `start` stays as it was. That covers `model.codenum = model.modelID`, the callbacks capturing `model` for saving, and the `openModel` call. The only change there is that `model` is now declared with an initial null earlier, so the lambdas still capture a definitely assigned local. The `id` local stays inside the nested block, so it cannot clash with the `id` parameter of the `insertOrReplaceDelegate` lambda.

I also update the usage string, the class summary and the summary of `start`. The old texts all describe only "projectdatabase [modelfile]" and "the given one, which is added", and that is no longer true. Tests should cover these cases. Opening by name ignores case, and opening by number works. An unknown argument gives null without adding a model. Passing a `.BldgProbe` already in the project leaves `project.models.Count` unchanged and returns that model. `listModels` on a fresh database yields a project with no models.

@@ -12,8 +12,10 @@
 namespace ModelProbeSA
 {
     /// <summary>
-    /// The stand-alone start: ModelProbeSA projectdatabase [modelfile]. The schema file and the
-    /// NMS contents (NMSProbe.MDB) are read beside the program.
+    /// The stand-alone start: ModelProbeSA projectdatabase [modelfile | modelname | modelnumber | -list].
+    /// A model file is added to the project unless the project holds it already; a name or number picks
+    /// one of the project's models; -list writes them. The schema file and the NMS contents
+    /// (NMSProbe.MDB) are read beside the program.
     /// </summary>
     static class Program
     {
@@ -22,7 +24,7 @@
         internal static NMS nms;
         internal static ModelProbe probe;
 
-        const string usage = "ModelProbeSA projectdatabase [modelfile]";
+        const string usage = "ModelProbeSA projectdatabase [modelfile | modelname | modelnumber | -list]";
 
         [STAThread]
         internal static void Main(string[] args)
@@ -34,6 +36,11 @@
                 Console.WriteLine("Usage: " + usage);
                 return;
             }
+            if (args.Length > 1 && args[1].ToLower() == "-list")
+            {
+                listModels(args[0]);
+                return;
+            }
             if (start(args[0], args.Length > 1 ? args[1] : null) == null)
                 return;
 
@@ -42,13 +49,11 @@
         }
 
         /// <summary>
-        /// Opens the project database, creating its tables, and shows a model: the given one, which is
-        /// added to the project, or else the project's first. Null, with a usage line, when there is none.
+        /// Opens the project database, creating its tables, and reads its project, which is created
+        /// under the database's name when the database has none yet.
         /// </summary>
-        internal static Model start(string dbFile, string modelFile)
+        static void openProject(string dbFile, string dir)
         {
-            string dir = Path.GetDirectoryName(Application.ExecutablePath);
-
             db = new SQLiteConnection("Data Source=" + dbFile);
             db.Open();
             new SQLiteCommand(File.ReadAllText(Path.Combine(dir, "ModelProbeSA.sql")), db).ExecuteNonQuery();
@@ -63,10 +68,33 @@
                 project = new Project(Path.GetFileNameWithoutExtension(dbFile), 1);
                 project.saveProject(db);
             }
+        }
+
+        /// <summary>
+        /// Opens the project and shows a model: the given file, which is added to the project unless the
+        /// project holds it already; else the project's model with the given name or number; or, without
+        /// one, the project's first. Null, with a usage line, when there is none.
+        /// </summary>
+        internal static Model start(string dbFile, string modelFile)
+        {
+            string dir = Path.GetDirectoryName(Application.ExecutablePath);
+            openProject(dbFile, dir);
             if (modelFile == null && project.models.Count == 0)
             {
                 Console.WriteLine("Project " + project.name + " has no model yet; usage: " + usage);
                 return null;
+            }
+
+            // An argument that is no file names one of the project's models.
+            Model model = null;
+            if (modelFile != null && !File.Exists(modelFile))
+            {
+                model = findModel(modelFile);
+                if (model == null)
+                {
+                    Console.WriteLine("Project " + project.name + " has no model and there is no file " + modelFile + "; usage: " + usage);
+                    return null;
+                }
             }
 
             SQLiteConnection nmsDB = new SQLiteConnection("Data Source=" + Path.Combine(dir, "NMSProbe.MDB"));
@@ -74,22 +102,27 @@
             nms = new NMS(project.nmsVer, nmsDB);
 
             probe = new ModelProbe();
-            Model model;
             if (modelFile == null)
                 model = (Model)project.models[0];
-            else
+            else if (model == null)
             {
-                int id = project.models.Count == 0 ? 1 : ((Model)project.models[project.models.Count - 1]).modelID + 1;
                 string file = Path.GetFullPath(modelFile);
 
-                // createFromIfc packs the IFC in a temporary folder; the package is kept beside the database.
-                if (Path.GetExtension(modelFile).ToLower() == ".ifc")
+                // A file the project holds already is shown again rather than added once more.
+                model = project.models.Cast<Model>().FirstOrDefault(m => string.Equals(m.fileName, file, StringComparison.OrdinalIgnoreCase));
+                if (model == null)
                 {
-                    file = Path.ChangeExtension(Path.GetFullPath(dbFile), id + ".BldgProbe");
-                    File.Copy(probe.createFromIfc(modelFile), file, true);
+                    int id = project.models.Count == 0 ? 1 : ((Model)project.models[project.models.Count - 1]).modelID + 1;
+
+                    // createFromIfc packs the IFC in a temporary folder; the package is kept beside the database.
+                    if (Path.GetExtension(modelFile).ToLower() == ".ifc")
+                    {
+                        file = Path.ChangeExtension(Path.GetFullPath(dbFile), id + ".BldgProbe");
+                        File.Copy(probe.createFromIfc(modelFile), file, true);
+                    }
+                    model = new Model(Path.GetFileNameWithoutExtension(modelFile), project.id, id, file, db, true);
+                    project.models.Add(model);
                 }
-                model = new Model(Path.GetFileNameWithoutExtension(modelFile), project.id, id, file, db, true);
-                project.models.Add(model);
             }
             model.codenum = model.modelID;
 
@@ -103,6 +136,30 @@
 
             probe.openModel(model.name, project.name, model.fileName, "EN", true, model.codenum);
             return model;
+        }
+
+        /// <summary>
+        /// The project's model with the given name (case ignored) or, failing that, number; else null.
+        /// </summary>
+        static Model findModel(string key)
+        {
+            Model model = project.models.Cast<Model>().FirstOrDefault(m => string.Equals(m.name, key, StringComparison.OrdinalIgnoreCase));
+            int number;
+            if (model == null && int.TryParse(key, out number))
+                model = project.models.Cast<Model>().FirstOrDefault(m => m.modelID == number);
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the project's models, one a line: number, TAB, name, TAB, file.
+        /// </summary>
+        internal static void listModels(string dbFile)
+        {
+            openProject(dbFile, Path.GetDirectoryName(Application.ExecutablePath));
+            Console.WriteLine("Project " + project.name + ":");
+            foreach (Model m in project.models)
+                Console.WriteLine(m.modelID + "\t" + m.name + "\t" + m.fileName);
+            db.Close();
         }
 
         /// <summary>
